The diagram menu search treats the typed text as one literal string and compares it only with diagram names. Typing a group word plus a diagram word, such as "sysml 序列", therefore finds nothing, and a stray trailing space empties the menu. Let users type several space-separated words and narrow a diagram by its group. Single-word searches must keep today's results; blank text should show the full menu.

ApplySearchFilter walks the full group list and, when searchText is not empty, rebuilds each group with only those buttons whose Btn.Name contains the whole of searchText, ignoring case. Spaces are part of that comparison, and b.Name is copied to the rebuilt group but never consulted. A user who sees similar diagrams in several groups cannot say which group they mean, and a space typed out of habit becomes a character the name has to contain.

I want to split the text on whitespace once, before the loop, and require every word to be found in either the button name or the name of its group. Splitting with a null separator array uses Unicode white space, so the full-width space that a Chinese input method produces works like an ordinary one. The alternative of joining group and button names and searching the joined string would still depend on word order and exact spacing, so testing word by word fits better.

The group name needs a limit. If it could satisfy a search alone, typing "SysML" would suddenly list every button of a group called "SysML图", and a single-word search would no longer give today's results. So at least one word must hit the button's own name, and the group only vouches for the rest. With one word this reduces to the present name check. With several words, anything that matches today still matches, because a name containing the whole phrase also contains each of its words; there can only be additional matches, and these may come earlier in the menu.

Take a button "序列图" in a group "SysML图". For "sysml 序列" the present check asks whether "序列图" contains that entire string, and the button is dropped. Under the new rule "sysml" is found in the group name, "序列" in the button name, and the button stays. For "序列 " with a trailing space the present check fails too, while the new one sees the single word "序列" and keeps the button. For "SysML" alone the button is dropped both before and after, since no word hits its name.

Text made only of spaces yields no words, so it should take the same path as null or empty text and leave the original groups unchanged; today it goes through the name comparison. A group without a name should simply not match rather than throw, since the search has not depended on that value until now. The menu window looks up the selected button by its id within FilterGroups, and that keeps working because the rebuilt groups still carry the same Btn objects. Tests should pin down the two-word case in both word orders, the trailing space, blank text, and a lone group word that adds no buttons. One more should check that two words both found only in the group name match nothing.

@@ -492,13 +492,16 @@
         private async Task ApplySearchFilter()
         {
             List<ToolBarGroupExt> results = new List<ToolBarGroupExt>();
+            // A null separator array splits on any Unicode white space, including the full-width
+            // space; null or blank text gives no words.
+            string[] words = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
             foreach (ToolBarGroupExt b in this.toolBarGroups)
             {
-                // With text present, each group is rebuilt as an expanded copy holding only
-                // buttons whose names contain the text case-insensitively, so "act" matches
-                // "Activity", and groups left with no buttons are dropped; with null or empty text
-                // the original groups pass through unchanged.
-                if (!string.IsNullOrEmpty(searchText))
+                // With words present, each group is rebuilt as an expanded copy holding only the
+                // buttons accepted by IsSearchMatch, so "act" matches "Activity", and groups left
+                // with no buttons are dropped; with null or blank text the original groups pass
+                // through unchanged.
+                if (words.Length > 0)
                 {
                     ToolBarGroupExt tool = new ToolBarGroupExt(new ToolBarGroup
                     {
@@ -506,7 +509,7 @@
                         Icon = b.Icon,
                         Id = b.Id,
                         IsExpanded = true,
-                        ToolBarButtons = b.ToolBarButtonExts.Where(btn => btn.Btn.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                        ToolBarButtons = b.ToolBarButtonExts.Where(btn => IsSearchMatch(b.Name, btn.Btn.Name, words))
                         .Select(btn => btn.Btn).ToList(),
 
                     });
@@ -532,6 +535,26 @@
             {
                 SelectItem = null;
             }
+        }
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the button name or in its group name, and
+        /// at least one occurs in the button name; a group name alone never brings in its buttons.
+        /// </summary>
+        private static bool IsSearchMatch(string groupName, string buttonName, string[] words)
+        {
+            bool nameHit = false;
+            foreach (string word in words)
+            {
+                if (buttonName.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameHit = true;
+                }
+                else if (groupName?.Contains(word, StringComparison.OrdinalIgnoreCase) != true)
+                {
+                    return false;
+                }
+            }
+            return nameHit;
         }
         /// <summary>
         /// 创建关系
